Structural columns get a length only when they carry an analytical model with a single curve. A column without a model is silently skipped and keeps whatever value it had, so schedules can show blank or stale lengths. A model that is not one curve stops the whole run.

Any structural column whose length can be worked out from its own placement, slanted or vertical, should get one. Where that is impossible, its value should stay untouched, and calling code should be able to find out afterwards which columns were left. Columns with a usable analytical curve, and architectural columns, must keep today's results.

The structural column branch has exactly one source of truth, the curve of the analytical model. It asks the instance for its model, and if the answer is null it executes `continue`, so nothing is stored. The column stays with whatever its length parameter held before, which may be nothing or may be a number from an earlier state of the project. Neither outcome is announced anywhere.

That is a poor fit for how these models are used. An analytical model is an optional companion to the physical column, and people switch it off, or work in files where nobody cares about structural analysis. The column still has a perfectly good length in those files. The cause of the gap is that the code treats a missing analysis object as if it meant a missing length.

There is a second, sharper edge in the same lines. `GetCurve()` is only valid when the analytical model consists of one curve; for anything else the Revit API throws. The call is made directly in the branch, not inside the protected part of `CreateAndSet`, so such an exception leaves `Calculate` and the remaining selected elements are not processed. I want to ask `IsSingleCurve()` first and treat a negative answer just like an absent model.

The analytical curve should stay the first choice. Values already stored in projects come from it, and it can differ from the physical extents because analytical ends may be adjusted. If I switched every structural column to levels, existing numbers could shift for no reason the user asked for. So the new sources only come into play where today there is no value at all, or an exception.

For the fallback, the neighbouring architectural branch suggests an obvious answer: top level elevation plus offset, minus the same for the base. That is right for a vertical column but wrong for a slanted one, because it yields the height and not the length along the member. Revit gives slanted structural columns a `LocationCurve`, while vertical ones have a point location. Checking for the location curve before trying levels therefore separates the two cases without reading any slant setting.

Take a slanted column without a model, running from (0, 0, 0) to (5, 0, 12) in feet. Today it is skipped and its parameter is not touched. With the new order the location line gives 13, which is what a schedule should show. Levels alone would have given 12 if the ends sit at those elevations, an error small enough to go unnoticed, which is why I do not want levels to be the only fallback.

Now take a vertical column without a model, base level at 0 with no offset, top level at 12 with an offset of -0.5. Today it is skipped as well. With the change it has no location curve, so the two ends come out as 11.5 and 0, and 11.5 is stored. With a single analytical curve of length 11.8 on the same column, both the present and the new code store 11.8, because the curve wins.

Since both column kinds now need an end elevation, I pull that calculation into `GetEndElevation`, which takes the level parameter and the matching offset parameter. It returns null when the level cannot be found. The architectural branch turns that null into 0, which is exactly how it behaves now with `z` and `z2` starting at zero. I do not love that convention, but changing architectural results is outside this task, and the comment beside the subtraction documents it.

The structural fallback must not inherit that convention. If a top level at 12 resolves and the base level does not, counting the base as zero would write 12 as though it had been measured. Replacing a missing value with an invented one is worse than the present skip, so `MeasureStructuralColumn` returns null unless both ends are known. A nullable double expresses this well, since 0 remains an ordinary number and is not pressed into service as a marker.

In-place families need care too. They can sit in the structural column category without having the level and offset parameters, in which case `get_Parameter` returns null. Today such a column without a model is passed over quietly, and a careless fallback would turn that into a null reference that ends the run. I therefore check for all four parameters before reading any elevation. The check lives in the structural method and not in the shared helper, so the architectural path keeps its present behaviour even for odd families.

After this there are still columns that cannot be measured, and silently passing over them is half of the original complaint. The class already has a way of telling its caller about skipped elements: `InGroup`, which is reset at the start of `Calculate`. I follow that pattern with `UnmeasuredColumns`, but hold element ids where `InGroup` holds a flag, because a user who is told that some column failed will immediately ask which one. The setter is private, as only this class should decide what goes in.

The list is created in the constructor so that reading it before any calculation gives an empty list, and `Calculate` assigns a fresh one each time. I prefer a new list over clearing the old one, because a caller holding the result of an earlier run should not see it change. Existing callers need no adjustment: the constructor and `Calculate` keep their signatures, and whoever ignores the property simply sees more columns filled in. Whether the command that starts the calculation should display the ids is a separate decision that still has to be checked there.

One limitation is worth accepting knowingly. The level-based value does not account for a column attached to a roof or floor, whose visible body may end short of its level or beyond it. Deriving the length from solid geometry could cover that, but it brings in joins, cuts and cap plates and would be a much heavier calculation. The architectural branch already lives with the same approximation, so the two kinds of column at least agree with each other.

A test project for this should pin one structural column of each sort: with a single analytical curve, slanted without a model, vertical without a model, and in-place without level parameters. The first must keep its current number, the second must give the length along its axis, the third the difference of its ends, and the last must keep its old value and have its id in `UnmeasuredColumns`. A second run over measurable columns only should leave the list empty. An architectural column from 0 to 12 should still store 12, and one with an unresolved base level should still treat that end as 0, so that sharing the elevation helper is shown to be neutral.

@@ -2,7 +2,9 @@
  * Stores a length in a custom instance parameter for each selected family instance that is not a
  * group member, and picks how the length is measured by category. Calculate first collects the
  * member ids of all groups. Structural columns then use the approximate length of their analytical
- * model curve. Architectural columns use the top level elevation plus offset minus the same for
+ * model curve; without such a curve they use their location curve when slanted and their levels
+ * when vertical, and those that cannot be measured at all are listed in UnmeasuredColumns.
+ * Architectural columns use the top level elevation plus offset minus the same for
  * the base. Structural framing copies the built-in curve length, and each value goes through
  * CreateAndSet, which requests the parameter, sets it and logs any exception.
  */
@@ -31,12 +33,20 @@
         /// </summary>
         public bool InGroup { get; set; }
 
+        /// <summary>
+        /// Ids of the structural columns that the last Calculate could not measure from an
+        /// analytical curve, a location curve or their levels. Their length parameter is left as
+        /// it was.
+        /// </summary>
+        public List<ElementId> UnmeasuredColumns { get; private set; }
+
         public ElementLength(UIApplication app, List<Element> selectedElements)
         {
             _application = app;
             _uidoc = app.ActiveUIDocument;
 
             _selectedElements = selectedElements;
+            UnmeasuredColumns = new List<ElementId>();
         }
 
         /// <summary>
@@ -50,6 +60,8 @@
             Document doc = _application.ActiveUIDocument.Document;
 
             InGroup = false;
+            // A new list, so that a result kept from an earlier run does not change.
+            UnmeasuredColumns = new List<ElementId>();
 
             List<ElementId> ids = new List<ElementId>();
 
@@ -106,35 +118,22 @@
                     // an instance of any other category ends the iteration with nothing stored.
                     if(fi.Category.Id.IntegerValue == (int)BuiltInCategory.OST_StructuralColumns)
                     {
-                        // A structural column with no analytical model gets no length and keeps
-                        // whatever value it had.
-                        var analyticalModel = fi.GetAnalyticalModel();
-                        if(analyticalModel == null)
-                        {
+                        // A structural column that cannot be measured keeps whatever value it
+                        // had and is listed for the caller.
+                        double? measured = MeasureStructuralColumn(doc, fi);
+                        if(measured == null)
+                        {
+                            UnmeasuredColumns.Add(fi.Id);
                             continue;
                         }
-                        // The length comes from the analytical curve rather than from the levels
-                        // used for architectural columns below.
-                        length = analyticalModel.GetCurve().ApproximateLength;
+                        length = measured.Value;
                         CreateAndSet(fi, ALTAVAN_Parameters.ALTAVAN_STRUCTURAL_COLUMN_LENGTH, length);
                     }
                     else if(fi.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Columns)
                     {
-                        //set z to be the TopLevel, represented by level.relative elevation + level offset
-                        Level levelTop = Selection.GetById(doc, fi.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM).AsElementId()) as Level;
-
-                        if(levelTop != null)
-                        {
-                            z = levelTop.GetRelativeElevation() + fi.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM).AsDouble();
-                        }
-
-                        //set z2 to be the BaseLevel, represented by level.relative elevation + level offset
-                        Level levelBase = Selection.GetById(doc, fi.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_PARAM).AsElementId()) as Level;
-
-                        if (levelBase != null)
-                        {
-                            z2 = levelBase.GetRelativeElevation() + fi.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM).AsDouble();
-                        }
+                        //set z to be the top end and z2 to be the base end of the column
+                        z = GetEndElevation(doc, fi, BuiltInParameter.FAMILY_TOP_LEVEL_PARAM, BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM) ?? 0.0;
+                        z2 = GetEndElevation(doc, fi, BuiltInParameter.FAMILY_BASE_LEVEL_PARAM, BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM) ?? 0.0;
 
                         //calculate the length
                         length = z - z2;
@@ -154,6 +153,63 @@
         }
 
         /// <summary>
+        /// Length of a structural column in Revit feet, or null when it cannot be determined. The
+        /// analytical curve comes first, then the location curve, then the levels.
+        /// </summary>
+        private static double? MeasureStructuralColumn(Document doc, FamilyInstance fi)
+        {
+            // GetCurve throws for a model that is not a single curve.
+            var analyticalModel = fi.GetAnalyticalModel();
+            if(analyticalModel != null && analyticalModel.IsSingleCurve())
+            {
+                return analyticalModel.GetCurve().ApproximateLength;
+            }
+
+            // Only slanted columns are located by a curve. Their levels would give the height
+            // instead of the length along the column.
+            LocationCurve locationCurve = fi.Location as LocationCurve;
+            if(locationCurve != null)
+            {
+                return locationCurve.Curve.ApproximateLength;
+            }
+
+            // In-place columns can lack the level parameters.
+            BuiltInParameter[] required =
+            {
+                BuiltInParameter.FAMILY_TOP_LEVEL_PARAM,
+                BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM,
+                BuiltInParameter.FAMILY_BASE_LEVEL_PARAM,
+                BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM
+            };
+            foreach(BuiltInParameter param in required)
+            {
+                if(fi.get_Parameter(param) == null)
+                {
+                    return null;
+                }
+            }
+
+            // Both ends must be known; the subtraction gives null if either one is missing.
+            double? top = GetEndElevation(doc, fi, BuiltInParameter.FAMILY_TOP_LEVEL_PARAM, BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM);
+            double? bottom = GetEndElevation(doc, fi, BuiltInParameter.FAMILY_BASE_LEVEL_PARAM, BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM);
+            return top - bottom;
+        }
+
+        /// <summary>
+        /// Relative elevation of the level plus the offset for one end of a column, or null when
+        /// the level cannot be found.
+        /// </summary>
+        private static double? GetEndElevation(Document doc, FamilyInstance fi, BuiltInParameter levelParam, BuiltInParameter offsetParam)
+        {
+            Level level = Selection.GetById(doc, fi.get_Parameter(levelParam).AsElementId()) as Level;
+            if(level == null)
+            {
+                return null;
+            }
+            return level.GetRelativeElevation() + fi.get_Parameter(offsetParam).AsDouble();
+        }
+
+        /// <summary>
         /// Requests creation of the instance parameter, then sets the value; an exception from
         /// either call is logged by message and not rethrown, so Calculate moves on to the next
         /// element.
